The JPEG video source shares one running flag across all of its worker threads. Calling Start twice creates two loops on the same grabber. Calling Stop and then Start again soon after brings back the old thread, which may still be inside Grab. When a network failure ends grabbing, GrabbingStopped is never raised. There is also no way to wait until the worker has really exited.

Each run should own its thread and its stop state. Start should do nothing while a run is active. A new run should not overlap an older one still finishing. A frame that arrives after a stop request should not be delivered. Grabbing that ends because of an error should raise GrabbingStopped. Callers should be able to wait for the worker to finish.

Today `IsRunning` is a plain auto-property, and it is the only state the worker loop has. `Start` sets it to true and starts a new background thread running `GatherFrame`. The loop keeps calling `m_jpegFrameGrabber.Grab()` for as long as the flag is true. The comment in `Start` admits that every call creates another thread sharing the same flag. Nothing stops a second `Start` while the first thread is alive, so two loops end up calling `Grab` on the same grabber at once.

The worse case is Stop followed by Start. `Stop` clears the flag, aborts the grabber and raises `GrabbingStopped`. If `Start` runs before the old thread leaves `Grab`, it sets the flag back to true. The old thread then treats its aborted call as a live one. Because `IsRunning` is true in the catch block, the WebException caused by the abort is reported as a real failure. That sets the flag to false again, which ends the new run as well. If `Grab` instead returns a frame, the old loop simply goes on, and we have two workers.

The root cause is that "should this loop keep going" is a property of the object, when it ought to belong to each run. My plan is a small private session object. It holds its own volatile stop flag and the thread that serves it. The loop checks its own session, never a shared field. Once a session has been asked to stop it stays stopped. A later `Start` creates a new session, so it cannot bring an old one back. The source keeps a volatile reference to the latest session. `IsRunning` reads as true when that session exists and has not been asked to stop.

I considered a simpler fix: keep the bool and join the old thread inside `Start`. That would block the caller. It would also deadlock when `Start` is called from a `NewFrameGrabbed` handler, which runs on the worker thread itself. Instead, each new session records the thread of the previous session. The new worker joins that thread before its first `Grab`. The caller of `Start` returns at once, the two loops never overlap on the grabber, and a restart from inside a handler is safe. That is because the joining happens on the new thread, while the old one only has to return from the handler and see its session is stopped. The session keeps only the previous `Thread`, not the previous session, so finished sessions do not pile up in a chain.

`Start` and the stop path both read and replace `m_session`, so they run under one lock. Inside the lock, `Start` returns early when `IsRunning` is already true. That makes a repeated `Start` harmless, instead of spawning a thread. Stopping goes through one private helper. It takes the lock and asks the latest session to stop. The `IsRunning` setter uses this helper for false, so its documented meaning holds. `Stop` and `Dispose` set `IsRunning = false` today, so they reach the same path without their bodies changing. Setting `IsRunning` to true used to flip the flag without starting anything, or to silently keep a dying loop alive. I make it call `Start` and document that, which is the only reading that matches its name.

The loop takes the session as a parameter, so the thread is created with a lambda capturing it. Two comments change with this. The loop comment now says the session's own flag is read once per `Grab`. The catch comment now says that `Stop` marks the session before aborting. The filtering in the catch stays the same: a WebException while the session is still live is reported once, and it also ends the loop.

Next, the missing notice when an error ends grabbing. At present the loop reports `FrameGrabbingError` and simply exits, so a subscriber that watches `GrabbingStopped` never learns the source went idle. I track whether the loop ended because of a failure. In that case only, the loop raises `GrabbingStopped` after the error event, on the worker thread. An end caused by `Stop` already raised the event from `Stop`. An end caused by `Dispose` or by setting `IsRunning` to false never raised it before and still does not. That keeps the `Dispose` comment ("neither aborts the current Grab nor raises GrabbingStopped") true. I update the event's documentation to say when it fires.

`ProcessFrame` gets the session too. A frame can come back from `Grab` just after a stop request, for example when `Dispose` or `IsRunning = false` was used, since neither aborts. Such a frame should be disposed, not handed to subscribers of a source that was told to stop. So the session check comes first, before `m_frameRateManager.ConfirmNewFrameProcessing()`. That way the rate manager is not consulted for a frame that will be thrown away anyway.

For waiting, I add a public `WaitForStop` that joins the thread of the latest session. It returns at once when nothing was ever started. It also returns at once when called from the worker thread itself, because a handler that calls `Stop` and then `WaitForStop` would otherwise join itself forever. If it is called while a session is running and nobody asks it to stop, it blocks until an error ends the run. I state that in the remarks. Tests in this program probably use the source against a live camera URL, and they can now stop the source and wait deterministically instead of sleeping.

Edge cases. If a stopped session was ended through `IsRunning = false`, the grabber was not aborted. A new `Start` then waits until that pending `Grab` completes before grabbing again. That is the price of never overlapping, and I mention it in the `Start` comment. `Stop` still aborts the grabber and raises `GrabbingStopped` unconditionally, even when nothing runs, just as it does now. Callers that rely on that event after every `Stop` keep getting it. `Dispose` still disposes the grabber. The constructor signature is unchanged, so existing construction with an `HttpJpegFrameGrabber`, a frame-rate manager from the factory and a `WebExceptionExaminer` still compiles and behaves the same until `Start`.

First example. `Start` is called twice while a camera streams. Under the present lines there are two threads named after the class, both calling `Grab`. Under the new lines the second call finds `IsRunning` true inside the lock and returns, so exactly one thread exists.

Second example. `Stop` is called while `Grab` is blocked, then `Start` is called immediately. The abort makes the old `Grab` throw a WebException. Under the present lines the old thread sees `IsRunning` already true again. It reports a spurious `FrameGrabbingError` and sets the flag to false, which kills the new run too. Under the new lines the old session is marked stopped, so the exception is ignored and the old loop exits. The new thread, which was joined on it, then begins grabbing. No error is raised, and `GrabbingStopped` fires once, from `Stop`.

A test should pin down these things. Repeated `Start` with a fake grabber produces a single worker. A stop followed by a restart produces no error event, and afterwards one loop calls `Grab`. A WebException while running raises `FrameGrabbingError` followed by `GrabbingStopped`. A frame returned after `IsRunning = false` is disposed and never delivered. `WaitForStop` returns after `Stop`.

@@ -19,8 +19,27 @@
         /// <para><see langword="true"/> value indicates that video source is currently working and <see cref="NewFrameGrabbed"/> events are occurring.</para>
         /// <para><see langword="false"/> value indicates that video source is stopped and doesn't provide new video frames.</para>
         /// <para>Setting this property to <see langword="false"/> value will signal internal thread to stop.</para>
+        /// <para>Setting this property to <see langword="true"/> value is the same as calling <see cref="Start"/>.</para>
         /// </remarks>
-        public bool IsRunning { get; set; }
+        public bool IsRunning
+        {
+            get
+            {
+                GrabbingSession session = m_session;
+                return session != null && !session.IsStopRequested;
+            }
+            set
+            {
+                if (value)
+                {
+                    Start();
+                }
+                else
+                {
+                    SignalToStop();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets current average time required in order to get new frame.
@@ -72,6 +91,8 @@
         /// <summary>
         /// Occurs when video source is stopped.
         /// </summary>
+        /// <remarks>Raised by <see cref="Stop"/>, and from the grabbing thread after <see cref="FrameGrabbingError"/>
+        /// when a failure ends grabbing.</remarks>
         public event EventHandler GrabbingStopped;
 
         #endregion
@@ -99,18 +120,30 @@
         /// <remarks>Internally method creates and starts new secondary thread. Setting <see cref="IsRunning"/> property to false will abort this thread.</remarks>
         public void Start()
         {
-            // Set the flag before starting the thread, otherwise the loop could exit at once. Each
-            // call to Start creates another thread sharing the same flag.
-            IsRunning = true;
-            Thread frameGatherer = CreateFrameGatheringThread();
-            frameGatherer.Start();
-        }
-
-        private Thread CreateFrameGatheringThread()
+            lock (m_syncRoot)
+            {
+                // While a session is running, Start keeps its thread instead of creating a second one.
+                if (IsRunning)
+                {
+                    return;
+                }
+
+                // Every run has its own stop flag, so a thread of an earlier run that is still inside
+                // Grab cannot be revived by this call. The new thread waits for that one to exit
+                // before its first Grab.
+                GrabbingSession previous = m_session;
+                GrabbingSession session = new GrabbingSession(previous?.Thread);
+                session.Thread = CreateFrameGatheringThread(session);
+                m_session = session;
+                session.Thread.Start();
+            }
+        }
+
+        private Thread CreateFrameGatheringThread(GrabbingSession session)
         {
             // As a background thread it does not keep the process alive, and it runs at the lowest
             // priority.
-            return new Thread(GatherFrame)
+            return new Thread(() => GatherFrame(session))
             {
                 Name = "FrameGrabber." + nameof(JpegVideoSource2),
                 Priority = ThreadPriority.Lowest,
@@ -121,11 +154,16 @@
         /// <summary>
         /// Delegate to aggregate new frames
         /// </summary>
-        private void GatherFrame()
-        {
-            // The flag is read once per Grab. After Stop or Dispose the loop ends when the current
-            // Grab returns or throws.
-            while (IsRunning)
+        private void GatherFrame(GrabbingSession session)
+        {
+            // Never share the grabber with the thread of an earlier run that is still finishing.
+            session.Predecessor?.Join();
+
+            bool failed = false;
+
+            // The session's own flag is read once per Grab. After Stop or Dispose the loop ends when
+            // the current Grab returns or throws.
+            while (!session.IsStopRequested)
             {
                 try
                 {
@@ -133,28 +171,35 @@
                     // A null frame is skipped, and the loop calls Grab again immediately.
                     if (frame != null)
                     {
-                        ProcessFrame(frame);
+                        ProcessFrame(session, frame);
                     }
                 }
                 catch (WebException webException)
                 {
-                    // Stop clears IsRunning before aborting, so the WebException caused by the
+                    // Stop marks the session before aborting, so the WebException caused by the
                     // abort is not reported. Only the first failure while running is reported, and
                     // that also ends the loop.
-                    if (IsRunning)
+                    if (!session.IsStopRequested)
                     {
-                        IsRunning = false;
+                        session.RequestStop();
+                        failed = true;
                         OnFrameGrabbingError(webException);
                     }
                 }
             }
-        }
-
-        private void ProcessFrame(Image image)
-        {
-            // Rejected frames are disposed here. Accepted frames pass to subscribers, who then own
-            // them.
-            if (m_frameRateManager.ConfirmNewFrameProcessing())
+
+            // Stop raises GrabbingStopped itself; an end caused by a failure is announced here.
+            if (failed)
+            {
+                OnGrabbingStopped();
+            }
+        }
+
+        private void ProcessFrame(GrabbingSession session, Image image)
+        {
+            // Rejected frames and frames that arrive after a stop request are disposed here.
+            // Accepted frames pass to subscribers, who then own them.
+            if (!session.IsStopRequested && m_frameRateManager.ConfirmNewFrameProcessing())
             {
                 OnNewFrameGrabbed(new NewFrameGrabbedEventArgs(image, 0d));
             }
@@ -186,11 +231,29 @@
         /// </remarks>
         public void Stop()
         {
-            // Clear the flag before Abort so the grabbing thread treats the resulting exception as
-            // a stop, not an error.
+            // Mark the session as stopped before Abort so the grabbing thread treats the resulting
+            // exception as a stop, not an error.
             IsRunning = false;
             m_jpegFrameGrabber.Abort();
             OnGrabbingStopped();
+        }
+
+        /// <summary>
+        /// Blocks until the grabbing thread of the latest run has exited.
+        /// </summary>
+        /// <remarks>Returns at once when nothing was started, or when called from the grabbing thread itself,
+        /// for example from a <see cref="NewFrameGrabbed"/> handler. While the source is running and nothing
+        /// stops it, the call blocks until a failure ends grabbing.</remarks>
+        public void WaitForStop()
+        {
+            GrabbingSession session = m_session;
+            Thread thread = session?.Thread;
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            thread.Join();
         }
 
         /// <summary>
@@ -210,6 +273,16 @@
         private readonly IJpegFrameGrabber m_jpegFrameGrabber;
         private readonly IFrameRateManager m_frameRateManager;
         private readonly IWebExceptionExaminer m_webExceptionExaminer;
+        private readonly object m_syncRoot = new object();
+        private volatile GrabbingSession m_session;
+
+        private void SignalToStop()
+        {
+            lock (m_syncRoot)
+            {
+                m_session?.RequestStop();
+            }
+        }
 
         private void OnGrabbingStopped()
         {
@@ -227,6 +300,30 @@
         {
             EventHandler<NewFrameGrabbedEventArgs> h = NewFrameGrabbed;
             h?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// State of one run started by <see cref="Start"/>.
+        /// </summary>
+        private sealed class GrabbingSession
+        {
+            private volatile bool m_isStopRequested;
+
+            public GrabbingSession(Thread predecessor)
+            {
+                Predecessor = predecessor;
+            }
+
+            public Thread Predecessor { get; }
+
+            public Thread Thread { get; set; }
+
+            public bool IsStopRequested => m_isStopRequested;
+
+            public void RequestStop()
+            {
+                m_isStopRequested = true;
+            }
         }
         #endregion
 
